Both new-code commands repeat the same steps after asking a language for code: add the code if one came back, otherwise report an error. Only the message differs. Keep one copy of this rule so the plain and template commands cannot drift apart.

Today `NewCode(RCE, ILanguage)` calls `lang.CreateCode()`, checks the result for null, and either passes it to `NewCode(rce, code)` or calls `rce.NotifyError` with "... can not create new code". `NewTemplateOfLanguageCommand.ExecuteWith` repeats the same three steps with `lang.CreateCode(Template)` and a message that names the template. The rule is the same in both: a language that returns no code gets reported, and a real code goes through the one path that finds or adds it. The rule sits in two places only because the messages differ. If someone later changes how a missing code is handled, for example to dispose something or to log it differently, one of the commands could easily be missed.

I want a single protected static overload on `NewCodeOfLanguageCommand` that takes the code the language produced and the error text to show if it is null. Both callers then build their own message and hand over the result of `CreateCode`. I prefer this to making the template command call `NewCode(rce, lang)`, because that overload has to call the parameterless `CreateCode()`. Folding the template into it would make that overload know about templates. Because the helper is `protected static` on the base, the template subclass can reach it directly. The existing comment about reporting a missing code moves into the helper, where the check now lives.

One thing changes in timing: the error string is now built before the null check. For the template command that means `Template.Name` is read even when the code is created. The constructor already reads `Template.Name`, so the template is known to be non-null, and the concatenation has no side effects. Overload resolution stays clear, since the new overload takes three arguments and the existing ones take two.

For the behaviour check, take a Python language whose `CreateCode(template)` returns null for a template named "Script". Before and after, the user sees the error "Python can not create new code from template \"Script\"", with the language's PrettyName in front. If it returns a code equal to one already open, that open code becomes active and the new one is disposed, exactly as before. A test should cover both the null and the non-null path for each command.

@@ -114,11 +114,22 @@
     {
       if (lang != null)
       {
-        var code = lang.CreateCode();
-        // A language that returns no code is reported rather than failing silently.
-        if (code != null) NewCode(rce, code);
-        else rce.NotifyError(lang.Id.PrettyName + " can not create new code");
+        NewCode(rce, lang.CreateCode(), lang.Id.PrettyName + " can not create new code");
       }
+    }
+
+    /// <summary>
+    /// Add a code created by a language to the editor, or report the specified
+    /// error when the language returned no code.
+    /// </summary>
+    /// <param name="rce"></param>
+    /// <param name="code"></param>
+    /// <param name="error"></param>
+    protected static void NewCode(RCE rce, Rhino.Runtime.Code.Code code, string error)
+    {
+      // A language that returns no code is reported rather than failing silently.
+      if (code != null) NewCode(rce, code);
+      else rce.NotifyError(error);
     }
 
     /// <summary>
@@ -170,9 +181,7 @@
       {
         // The template is passed to the language, which may return null; that case is reported by
         // naming the template.
-        var code = lang.CreateCode(Template);
-        if (code != null) NewCode(rce, code);
-        else rce.NotifyError(lang.Id.PrettyName + " can not create new code from template \"" + Template.Name + "\"");
+        NewCode(rce, lang.CreateCode(Template), lang.Id.PrettyName + " can not create new code from template \"" + Template.Name + "\"");
       }
     }
   }
